The on-curve tests, IsOnPolyline for 2D and 3D points and IsOnMultiLine, answer only yes or no. The loop knows which segment matched, but the caller never learns it and has to search again. Callers should be able to ask for the zero-based number of the matching segment, with -1 when nothing matches and the closing segment numbered by the last vertex. A point on a shared vertex or self-crossing lies on several segments, so callers also need to resume the search from a given segment. Existing three-argument calls must keep their present answers.

The three tests I am looking at share one shape. Each walks the curve segment by segment, asks the geometry library whether the point lies on the current piece within a Tolerance, and breaks on the first hit. At that moment the loop variable holds exactly what many callers want next, namely which piece was hit, and then the method returns a bare bool and the number is gone.

Anyone who needs the piece itself, to read its direction or to split the curve there, has to repeat the same walk outside. That repeated walk has to make the same choices about arcs, lines and the closing piece of a multiline, or it can disagree with the test it follows. The information belongs in the test, where it already exists.

The natural form is an overload with an out integer beside the bool. The alternative of changing the return type to an index would break every caller that uses the result as a condition, and I know the hatch geometry code does exactly that with a three-argument IsOnPolyline call inside an if. So the three-argument signatures stay and simply forward, discarding the number.

I also consider returning a list of every matching segment. That always walks the whole curve, whereas the present loops stop at the first match, and most callers probably want only one answer. A start position on the overload covers the multiple-hit case without that cost: the caller asks again from one past the last hit and stops when the answer is false.

The numbering follows the loops as they stand. Segment i starts at vertex i, counting from zero, which is how the polyline loop already passes i to GetSegmentType and how the multiline loop joins vertex i to vertex i + 1. No match gives -1, which can never be a valid segment, and I set it first so every path out of the method has a defined value.

The Point2d version of IsOnPolyline is a full copy of the segment loop whose only difference is that it lifts the point with ToPoint3d, which puts it at z = 0. Giving it segment reporting separately would mean keeping two copies of the new behaviour in step. I make it forward the lifted point to the Point3d version instead. The test performed is the same one, with the same tolerance and the same order, so its yes or no does not move.

Take an open polyline through (0,0), (10,0) and (10,10), all straight, and the point (10,5). Today the loop tests segment 0, fails, tests segment 1, succeeds and returns true, with nothing to say that it was segment 1. With the new overload the same walk returns true and the index comes back as 1. The three-argument call still returns true.

The corner (10,0) of the same polyline shows why a start position matters. It lies on both segments. The first request reports 0, because the walk goes upward and stops. Asking again from 1 reports 1. Asking from 2 leaves only the last vertex, which on an open polyline probably has a segment type that is neither Arc nor Line, so nothing is built for it and the answer is false with -1.

The multiline needs more care, because its closing piece is tested outside the loop. Consider a closed multiline with four distinct vertices (0,0), (10,0), (10,10), (0,10) and the point (0,5). The loop tests pieces 0, 1 and 2 without a hit, and then the separate block builds the segment between p1 and p2 and returns true. That hit has no loop index at all, so I have to give it one, and vc - 1 is the consistent choice: here 3, the number of the vertex it leaves from. It also agrees with the polyline loop, which runs up to NumberOfVertices - 1.

If the same square is drawn with the first vertex repeated at the end, there are five vertices and eqPoints is true, so the closing block is skipped. The left side is then an ordinary piece from vertex 3 to vertex 4, and the loop reports 3. Both ways of drawing the square give the same number for the same side, which is a good sign for the scheme.

The start position also has to reach that closing block. If a caller resumes after a hit on the closing piece, the start is vc, the loop has nothing to do, and without a further condition the block would find the same piece again and the caller would never finish. So the block runs only when the start is not beyond vc - 1. With the default start of 0 that condition holds for any multiline with at least one vertex, and VertexAt(0) already presumes one, so the existing answers do not depend on it.

A negative start would hand a negative vertex number to the library. I treat it as the beginning of the curve by clamping to zero, because the meaning is obvious and it costs nothing. A start past the end needs no special treatment in the loops, since they simply do not run and the result is false with -1. This matters because resuming after the last segment is the normal way for a caller to finish.

Tests should pin down the three-argument answers first, for a hit, a miss and a point within tolerance, in both point types. For the new form they should cover a middle segment, a shared vertex walked twice, a miss giving -1, the closing side of a closed polyline, and the closing side of a closed multiline drawn both with and without the repeated vertex. One more case should resume from vc on the closed multiline and expect false. An arc segment is worth including too, since it takes a different branch in the polyline loop.

One thing still has to be checked: MyExtensions is a partial class, so another part of it could in principle hold a method with the same name and the same extended parameter list. That is unlikely, and a build would show it at once. I also add a sentence to the header comment on the numbering and the -1, because these two conventions are shared by all three tests and a reader should meet them once, up front.

@@ -6,6 +6,9 @@
  * Clipper through one integer scale of 100000: ToIntPoint and the ToClippPath/ToClippPaths calls
  * must use the same multiplier or the point tests compare mismatched coordinates. The remaining
  * helpers handle viewing, sheet naming from coordinates, label angles and arc sampling.
+ * The on-polyline and on-multiline tests can also report the segment that was hit: segments are
+ * numbered from zero by the vertex they start at, the closing segment takes the number of the last
+ * vertex, and -1 means that no segment contains the point.
  */
 using System;
 using System.Collections.Generic;
@@ -541,9 +544,30 @@
         /// </summary>
         public static bool IsOnPolyline(this Point3d pt, Polyline pl, Tolerance t)
         {
+            int segmentIndex;
+            return IsOnPolyline(pt, pl, t, out segmentIndex);
+        }
+        /// <summary>
+        /// Same test as the overload above, and also reports which segment contains the point. A
+        /// point on a shared vertex or a self-crossing lies on several segments and the lowest
+        /// index is reported; calling again with startSegment one above that index finds the next
+        /// one. Example: (0,0),(10,0),(10,10) and the point (10,0) give 0, then 1 when started
+        /// from 1.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="pl"></param>
+        /// <param name="t"></param>
+        /// <param name="segmentIndex">Index of the segment that was hit, or -1 when there is none</param>
+        /// <param name="startSegment">First segment to test; earlier ones are skipped</param>
+        /// <returns></returns>
+        public static bool IsOnPolyline(this Point3d pt, Polyline pl, Tolerance t, out int segmentIndex, int startSegment = 0)
+        {
             bool ret = false;
-
-            for (int i = 0; i <= pl.NumberOfVertices - 1; i++)
+            segmentIndex = -1;
+
+            // A negative start means the whole polyline; a start past the last vertex leaves
+            // nothing to test, so the answer is false.
+            for (int i = Math.Max(startSegment, 0); i <= pl.NumberOfVertices - 1; i++)
             {
                 Curve3d cSegm = null;
                 SegmentType sType = pl.GetSegmentType(i);
@@ -565,6 +589,7 @@
                     cSegm.Dispose();
                     if (ret == true)
                     {
+                        segmentIndex = i;
                         break;
                     }
                 }
@@ -577,32 +602,21 @@
         /// </summary>
         public static bool IsOnPolyline(this Point2d pt, Polyline pl, Tolerance t)
         {
-            bool ret = false;
-
-            for (int i = 0; i <= pl.NumberOfVertices - 1; i++)
-            {
-                Curve3d cSegm = null;
-                SegmentType sType = pl.GetSegmentType(i);
-                if (sType == SegmentType.Arc)
-                {
-                    cSegm = pl.GetArcSegmentAt(i);
-                }
-                else if (sType == SegmentType.Line)
-                {
-                    cSegm = pl.GetLineSegmentAt(i);
-                }
-                if (cSegm != null)
-                {
-                    ret = cSegm.IsOn(pt.ToPoint3d(), t);
-                    cSegm.Dispose();
-                    if (ret == true)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return ret;
+            return IsOnPolyline(pt.ToPoint3d(), pl, t);
+        }
+        /// <summary>
+        /// Same segment lookup as the Point3d overload, with the 2D point lifted to z = 0 before
+        /// checking.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="pl"></param>
+        /// <param name="t"></param>
+        /// <param name="segmentIndex">Index of the segment that was hit, or -1 when there is none</param>
+        /// <param name="startSegment">First segment to test; earlier ones are skipped</param>
+        /// <returns></returns>
+        public static bool IsOnPolyline(this Point2d pt, Polyline pl, Tolerance t, out int segmentIndex, int startSegment = 0)
+        {
+            return IsOnPolyline(pt.ToPoint3d(), pl, t, out segmentIndex, startSegment);
         }
 
         /// <summary>
@@ -611,7 +625,25 @@
         /// </summary>
         public static bool IsOnMultiLine(this Point3d pt, Mline ml, Tolerance t)
         {
+            int segmentIndex;
+            return IsOnMultiLine(pt, ml, t, out segmentIndex);
+        }
+        /// <summary>
+        /// Same test as the overload above, and also reports which segment contains the point. The
+        /// closing line takes the index of the last vertex, so a closed square of four vertices
+        /// has segments 0 to 3. As with polylines, the lowest matching index is reported and
+        /// startSegment resumes the search after an earlier hit.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="ml"></param>
+        /// <param name="t"></param>
+        /// <param name="segmentIndex">Index of the segment that was hit, or -1 when there is none</param>
+        /// <param name="startSegment">First segment to test; earlier ones are skipped</param>
+        /// <returns></returns>
+        public static bool IsOnMultiLine(this Point3d pt, Mline ml, Tolerance t, out int segmentIndex, int startSegment = 0)
+        {
             bool ret = false;
+            segmentIndex = -1;
 
             int vc = ml.NumberOfVertices;
             Point3d p1 = ml.VertexAt(0);
@@ -620,7 +652,8 @@
             // starts, so no separate closing segment is added for it.
             bool eqPoints = p1.Equals(p2);
 
-            for (int i = 0; i <= vc - 1; i++)
+            // A negative start means the whole multiline.
+            for (int i = Math.Max(startSegment, 0); i <= vc - 1; i++)
             {
                 int ip = i + 1;
                 // The last vertex has no following vertex, so it starts no segment here.
@@ -632,16 +665,24 @@
 
                     if (ret == true)
                     {
+                        segmentIndex = i;
                         break;
                     }
                 }
             }
 
-            if (ml.IsClosed && ret == false && eqPoints == false)
+            // The closing segment comes after all the others, so only a start past the last vertex
+            // leaves it out; otherwise a resumed search would find it again and never end.
+            if (ml.IsClosed && ret == false && eqPoints == false && startSegment <= vc - 1)
             {
                 LineSegment3d cSegm = new LineSegment3d(p1, p2);
                 ret = cSegm.IsOn(pt, t);
                 cSegm.Dispose();
+
+                if (ret == true)
+                {
+                    segmentIndex = vc - 1;
+                }
             }
 
             return ret;
